The internal id of a data object can only be set through its attribute text. Code that renumbers objects before writing a description back out has to build that text by hand, and easily turns a hexadecimal id into a decimal one. I want to assign the number directly and have the text follow, keeping hex prefix, letter case and digit padding where the object already uses hex, and plain decimal otherwise. Assigning the number it already has must leave the text alone. Text and number must never disagree, even after rejected text, and reading must not depend on regional settings.

Today the id travels in one direction only. The `InternalIdString` setter takes the attribute text, stores it, and derives `InternalId` from it. The number has a private setter, and its comment says that only the text setter assigns it. That suits reading a description, but it leaves nothing for code that already holds an integer and wants the object to carry it.

Such code has to go through the text, and so has to know the spelling rules itself. Take an object read with "0x001A". The present setter strips two characters, parses "001A" as hex and ends with 26. If a tool wants 27 and assigns "27", the number is right, but the object is now written as decimal among neighbours that are probably still hex. To keep the style, the tool must repeat the prefix, the letter case and the padding, and that knowledge belongs here, next to the parsing.

So I add one public method, `ChangeInternalId`, which takes the integer and updates both halves. For the object above, `ChangeInternalId(27)` gives the text "0x001B" and the number 27. An object read as "26" gets "27". An object that has no text yet gets plain decimal, because there is no notation to follow and decimal is the form that needs no marker.

The obvious alternative is to make the setter of `InternalId` public. I decide against it for two reasons. A property assignment that also rewrites another property is easy to overlook at the call site, while a method called change says that something happens. Also, a setter with logic needs a hand-written backing field in place of the automatic one, and the class is marked `[Serializable]`, so its field names are part of any binary form that somebody may hold. Keeping the automatic property leaves those fields as they are.

Another option is to drop the stored text and always format the number on the way out. That breaks the promise in the comment on `mInternalIdString`, that writing an object reproduces the original spelling. An id such as "0x001A" or "026" would be normalised merely by loading and saving. The text therefore remains what is written, and it is only rebuilt when the number really changes. For the same reason, `ChangeInternalId` returns early when the object already has text and the number is equal: calling it with 26 on "026" leaves "026" alone.

The hex spelling is taken from the current text. The first two characters are reused as they stand, so "0X" stays "0X". The digit count becomes the minimum width, so "0x1A" changed to 5 gives "0x05", while changing it to 511 gives "0x1FF", since a minimum width never cuts digits. If any digit is a lower case letter, the new digits are lower case, and otherwise upper case. An id like "0x10" has no letters to judge by and falls on the upper case side. Decimal padding is not carried over: "026" changed to 27 becomes "27". I accept that, because the wish is about hex padding, and leading zeros in a decimal id carry far less intent.

Negative numbers need a moment's thought. The present hex branch reads "0xFFFFFFFF" as -1, because eight hex digits fill the whole 32-bit integer. Formatting -1 with a hex format gives "FFFFFFFF" again, so the round trip holds in that notation. In decimal the text is "-1". I see no reason to reject negatives in the new method, since the text setter accepts them already and the two ways in should agree on what a valid id is.

Keeping text and number in step also exposes a flaw in the present setter: it stores the text before it parses. If an object holds "26" and somebody assigns "zz", `int.Parse` throws, but by then the text is "zz" while the number is still 26. A caller that catches the exception is left with an object that contradicts itself, and the new method would then take its spelling from text that never was a valid id. Parsing first and storing second solves this: after the same failure the object still says "26" and 26. The exception still comes from the same setter and is of the same kind. Null text also still fails with a null reference, only now before anything is stored.

The other gap is culture. Both present `int.Parse` calls leave the format provider out, so a decimal id is read with the regional settings of the current thread, and those include the minus sign. The new method has to write text that any machine can read back, so it formats with the invariant culture, and the reading side has to use the same one. For ordinary ids such as "26" or "0x1A" nothing changes. The one difference is for a negative decimal spelled with a regional minus sign, which a matching culture might accept today and which is now refused. For a description file that moves between machines, that is the right side to be on.

The prefix check moves into a small helper, because parsing and formatting both need it. It compares ordinally and ignores case, so it accepts "0x" and "0X" as the present lower-casing does. I keep the styles as they are: `AllowHexSpecifier` for hex, and `NumberStyles.Integer` for decimal, which is what `int.Parse` uses when no style is given. White space around a decimal id is thus still tolerated, and white space after a hex id is still refused.

Existing users should not notice. The converter that builds descriptors copies `InternalId` from the data object into its result, and that property keeps its type, its getter and its values. `InternalIdString` keeps its attribute name, so the XML form is the same, and `XmlSerializer` takes no interest in an extra method. Several comments do become false or incomplete, namely the file header, the one on the text field and the one on `InternalId`, so they have to change along with the code.

Tests can use any concrete subclass. They should pin down that "0x001A" changed to 27 reads "0x001B", that "0X1a" changed to 27 reads "0X1b", that "26" changed to 27 reads "27", and that a fresh object changed to 0 reads "0" and not null, since zero is also the number it starts with. Assigning each resulting text to a second object should give the same number back, with -1 tried in both notations. One more case assigns "zz" after "26", expects a `FormatException`, and checks that both properties still show the old id.

@@ -3,7 +3,8 @@
  * kinds share: ID, name, domain, reboot flag and an internal id. The XmlInclude list names the
  * concrete subclasses, so a property typed as this base can be read when the XML marks its actual
  * type. The internalId attribute is kept as text and converted to an integer inside its setter, so
- * InternalId is filled as a side effect of deserialization.
+ * InternalId is filled as a side effect of deserialization. ChangeInternalId goes the other way: it
+ * takes a number and rewrites the text in the notation the object already uses.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 namespace DRASATOR.DeviceDescription.Parser.XmlClasses.XmlDataObject
 {
+    /// <summary>
+    /// Common part of all data objects. The internal id exists twice, as attribute text and as
+    /// number; both always describe the same id.
+    /// </summary>
     [Serializable]
     [XmlInclude(typeof(XmlAlertDataObject))]
     [XmlInclude(typeof(XmlBoolDataObject))]
@@ -33,9 +38,14 @@
 
         /// <summary>
         /// Holds the attribute text as given, so writing the object back out reproduces the
-        /// original spelling.
+        /// original spelling. Only a change of the number replaces it with newly formatted text.
         /// </summary>
         private string mInternalIdString;
+
+        /// <summary>
+        /// Marks an internal id as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Gets or sets the id ref.
@@ -49,6 +59,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the internal id as text, either decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <value>The internal id text.</value>
         [Required]
         [XmlAttribute("internalId")]
         public string InternalIdString
@@ -59,25 +73,37 @@
             }
             set
             {
+                // Text that does not parse throws here, before anything is stored, so the text
+                // and the number keep describing the same id.
+                InternalId = ParseInternalId(value);
                 mInternalIdString = value;
-                // A 0x or 0X prefix selects hex: "0x1A" loses two characters, becomes "1A" and
-                // parses to 26, while "26" parses as decimal 26; text that does not parse throws
-                // from this setter.
-                if(mInternalIdString.ToLower().StartsWith("0x"))
-                    InternalId = int.Parse(mInternalIdString.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-                else
-                    InternalId = int.Parse(mInternalIdString);
             }
         }
 
         /// <summary>
-        /// Never read from XML itself; only the InternalIdString setter assigns it.
+        /// Never read from XML itself; only the InternalIdString setter and ChangeInternalId
+        /// assign it.
         /// </summary>
         [XmlIgnore]
         public int InternalId
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Assigns a new internal id and rewrites the attribute text to match. A hexadecimal text
+        /// stays hexadecimal; any other text, or none, becomes plain decimal.
+        /// </summary>
+        /// <param name="internalId">The new internal id.</param>
+        public void ChangeInternalId(int internalId)
+        {
+            // The present text already spells this number, so its spelling is kept.
+            if(mInternalIdString != null && internalId == InternalId)
+                return;
+
+            mInternalIdString = FormatInternalId(internalId, mInternalIdString);
+            InternalId = internalId;
         }
 
         /// <summary>
@@ -114,5 +140,33 @@
             get;
             set;
         }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseInternalId(string text)
+        {
+            // "0x1A" loses its prefix, becomes "1A" and parses to 26; "26" parses as decimal 26.
+            if(HasHexPrefix(text))
+                return int.Parse(text.Remove(0, HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInternalId(int internalId, string currentText)
+        {
+            if(currentText == null || !HasHexPrefix(currentText))
+                return internalId.ToString(CultureInfo.InvariantCulture);
+
+            // Prefix, letter case and minimum digit count follow the current text: 27 in place of
+            // "0x001A" becomes "0x001B".
+            string prefix = currentText.Substring(0, HexPrefix.Length);
+            string digits = currentText.Substring(HexPrefix.Length);
+            string specifier = digits != digits.ToUpperInvariant() ? "x" : "X";
+            string format = specifier + digits.Length.ToString(CultureInfo.InvariantCulture);
+            return prefix + internalId.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
